WS-Federation sign-in breaks for some reasonable combinations of reply address and callback path. If the callback path is entered without its leading slash and the reply address already ends with it, or there is neither a reply address nor a realm, configuration fails with an exception and the scheme is never registered. If the reply address already contains the callback path but has a trailing slash, the path is appended a second time, so the identity provider sends users to the wrong URL. Both spellings should work, combinations that work today should give the same values, and the loaded record should not be altered.

Configure derives two related values from the record: the callback path that the handler listens on, and the Wreply that tells the identity provider where to send the user. They have to agree. Today the callback path only gets its leading slash inside the branch that also appends it to Wreply, and that branch is entered only when Wreply is not null and does not already end with the path. The correction of one value therefore depends on the state of the other.

The first failure follows directly. Take Wreply as https://localhost/signin-wsfed and CallbackPath as signin-wsfed. The suffix check succeeds, the branch is skipped, and the options initializer assigns signin-wsfed to CallbackPath. That property is a PathString, and the conversion from a non-empty string without a leading slash throws an ArgumentException. Configure stops there, before it reaches TryAddScheme. The same happens when both Wreply and Wtrealm are null, because the null check also skips the branch. With the slash added first, the path becomes /signin-wsfed in both cases; the first keeps its Wreply unchanged and the second keeps a null Wreply.

The second failure is about order as well. With Wreply as https://localhost/signin-wsfed/ and CallbackPath as /signin-wsfed, the suffix check fails because of the final slash. The code then trims that slash and appends the path without checking again, which gives https://localhost/signin-wsfed/signin-wsfed. The handler listens on /signin-wsfed, so the response goes to a path it does not recognise. Repeating the check after trimming gives https://localhost/signin-wsfed, which matches the path.

I could simply move the trim above the existing check, but that would break a combination that works today. If CallbackPath is /signin/ and Wreply is https://localhost/signin/, the untrimmed address already matches and is left alone. Trimming first would produce https://localhost/signin, which does not end with /signin/, and the path would be appended again. So I check the address as entered, and only when that fails do I trim it and check once more. The ordinary case of https://localhost/ with /signin-wsfed still gives https://localhost/signin-wsfed.

Adding the slash before the comparison also makes the suffix check respect path segments. For a Wreply of https://localhost/mysignin and a callback path of signin, the present check matches in the middle of a segment, and the conversion then throws. Comparing with /signin instead finds no match, so the address becomes https://localhost/mysignin/signin and the path becomes /signin. No working setup changes here, because the old result was an exception.

I leave null and empty callback paths as they are. Turning an empty path into a bare slash would make the handler listen on the site root, and substituting a default could conflict with a delegate that sets the path itself, which the record supports. An empty Wreply is also still distinct from a null one: only null falls back to Wtrealm, as today. Choosing new meanings for blank fields is a separate decision from making these two values agree.

I put the two rules into small private helpers and keep their results in locals, which the options initializer reads. The present code writes its adjusted values back to method, although only the options need them. With locals the loaded record keeps what the administrator entered, and no result depends on whether the database hands back the same object on a later call. The summary at the top of the class should mention this step, since it describes Configure in order.

Tests should inspect the cached options after Configure. They should cover a slashless path with a matching Wreply, a slashless path with no Wreply or Wtrealm, and a matching Wreply with a trailing slash. I would also pin the /signin/ combination, the plain https://localhost/ case, and the fallback to Wtrealm, so that the fix does not disturb them. A final assertion that Wreply and CallbackPath on the record are unchanged would cover the move to locals.

@@ -1,7 +1,8 @@
 /*
  * Registers WS-Federation sign-in at runtime from the stored authentication method record rather
  * than at startup. Configure reads the first WS-Federation record, records its enabled state in
- * the auth-method cache, and stops if the record is disabled or missing. Otherwise it builds the
+ * the auth-method cache, and stops if the record is disabled or missing. Otherwise it gives the
+ * callback path its leading slash, derives a reply address ending with that path, builds the
  * handler options, lets the record's own delegate adjust them, applies post-configuration,
  * replaces the cached options under the scheme name and adds the scheme. Successful tickets pass
  * through the claims evaluator; failures store the error message on this node's computer record
@@ -70,29 +71,16 @@
                 return;
             }
 
-            method.Wreply ??= method.Wtrealm;
-
-            if (method.Wreply != null && !method.Wreply.EndsWithIgnoreCase(method.CallbackPath))
-            {
-                if (method.Wreply.EndsWithIgnoreCase("/"))
-                {
-                    method.Wreply = method.Wreply.TrimEnd('/');
-                }
-
-                if (method.CallbackPath != null && !method.CallbackPath.StartsWith('/'))
-                {
-                    method.CallbackPath = "/" + method.CallbackPath;
-                }
-                
-                method.Wreply = method.Wreply + method.CallbackPath;
-            }
+            // The callback path is normalized first because the reply address is compared with it.
+            var callbackPath = NormalizeCallbackPath(method.CallbackPath);
+            var replyAddress = BuildReplyAddress(method.Wreply ?? method.Wtrealm, callbackPath);
 
             var options = new WsFederationOptions
             {
                 SkipUnrecognizedRequests = true,
-                Wreply = method.Wreply,
+                Wreply = replyAddress,
                 Wtrealm = method.Wtrealm!,
-                CallbackPath = method.CallbackPath,
+                CallbackPath = callbackPath,
                 MetadataAddress = method.MetadataAddress,
                 UseTokenLifetime = method.UseTokenLifetime,
                 Events = new WsFederationEvents()
@@ -142,6 +130,32 @@
             authenticationSchemeProvider.TryAddScheme(new AuthenticationScheme(SchemeName, "WS-Federation", typeof(WsFederationHandler)));
         }
 
+        /// <summary>
+        /// Returns the callback path with the leading slash that PathString requires. A null or
+        /// empty path is returned unchanged.
+        /// </summary>
+        private static string? NormalizeCallbackPath(string? callbackPath)
+        {
+            return string.IsNullOrEmpty(callbackPath) || callbackPath.StartsWith('/')
+                ? callbackPath
+                : "/" + callbackPath;
+        }
+
+        /// <summary>
+        /// Appends the callback path to the reply address unless the address already ends with it.
+        /// </summary>
+        private static string? BuildReplyAddress(string? replyAddress, string? callbackPath)
+        {
+            if (replyAddress == null || replyAddress.EndsWithIgnoreCase(callbackPath))
+            {
+                return replyAddress;
+            }
+
+            // Checked again without the trailing slash, which can hide a path already present.
+            var trimmed = replyAddress.TrimEnd('/');
+            return trimmed.EndsWithIgnoreCase(callbackPath) ? trimmed : trimmed + callbackPath;
+        }
+
         public bool IsEnabled(IServiceProvider serviceProvider)
         {
             var database = serviceProvider.GetRequiredService<IDatabase>();
